Background code hands a call tracker to the headless service, but the service only stores it, and the headless tracker ignores every report it gets. A background task therefore cannot tell whether its calls are still running, and may finish while work is outstanding.

Make the headless tracker keep account of calls in progress. Through the shared service, background code should be able to run a piece of work as a tracked call, and to wait, up to a time limit, until tracked calls are done, learning whether they finished. Existing callers must keep working, including those that pass no tracker.

StartService puts the tracker it receives into apiCallTrackingService and then starts the data service with the two settings objects and null. The comment there says outright that the tracker is kept on this instance and is not passed on. So this class accepts an object whose purpose is to hear about calls, and in the lines around that assignment nothing ever tells it about one.

The headless tracker is the other half of the gap. RaiseCallStarted and RaiseCallCompleted have empty bodies, and the summary admits that calls are silently ignored. That is reasonable for a progress bar, since background code has none to draw. It is not reasonable for the calls themselves, because a background task has to decide when it may end, and "is anything still running" is exactly what a tracker is placed to answer.

I want both halves to work together. The tracker should count calls in progress and let someone wait for the count to reach zero. The service should offer a way to run work that is reported to the stored tracker, and a wait that forwards to it. Background code already goes through this one shared object for settings and saving, so it makes sense for it to find both operations there and not have to carry the tracker around separately.

The obvious alternative is to replace the null in the FacebookData.Current.StartService call with the tracker. I am leaving that alone. The parameter's type and what the data service does with it are defined elsewhere and would have to be checked first, and the existing comment reads as if the null is deliberate. Changing it could alter how the data service behaves for everyone who starts it from here. The consequence is that calls the data service makes by itself are still not counted unless something reports them, and the new members' comments should only promise to cover reported calls.

For the service side I choose a method TrackCall that takes an Action. It raises the start, runs the action, and raises the completion in a finally block, so an exception from the work still reaches the caller but does not leave a call open for ever. It reads the tracker into a local first. If StartService is called with a different tracker while the action runs, the start and the completion still go to the same object, and neither tracker ends up with a wrong count.

TrackCall measures the action itself, so it suits work that is done when the action returns. Work that merely kicks something off and completes in a callback would be reported as finished too early. Such code can raise the start and completion on its own tracker, which feeds the same count, and I say so in the method's comment.

A missing tracker must remain acceptable. StartService stores whatever it gets, null included, and before it runs the field is null as well. In those cases TrackCall simply runs the action. The service's WaitForPendingCalls then has nothing to ask and returns true at once, and it does the same for any tracker that is not a HeadlessApiTracker, because the interface methods used here offer no count. Returning false would suggest a timeout that never happened. I document this, since true then means "nothing known to be pending".

Inside the tracker, completions probably arrive on other threads than the one waiting, so the count needs a lock. I use Monitor for the waiting too: the waiter releases the lock while it sleeps, and the completion that brings the count to zero pulses it. An event object with a separate counter would also do, but it would need the two kept in step, whereas here one lock guards a single integer.

Take two calls started and one completed, followed by a wait of five seconds. With the present empty bodies, those three reports leave no trace, and there is nothing to ask. With the new bodies the count goes 1, 2, 1, the wait returns false once the five seconds are used up, and if the second completion arrives after two seconds the count becomes 0 and the wait returns true at that point.

A completion with no matching start is the second case worth working through. A plain decrement would take the count from 0 to -1, and the next genuine start would bring it back to 0, so a running call would look finished. I only decrement when the count is above zero, so the stray report leaves 0 and the next start gives 1. A wait made then correctly holds on.

The wait loops and rechecks the count after each wake-up, because another call may start between the pulse and the moment the waiter gets the lock back. Each round uses what is left of the original limit, measured with a Stopwatch, so repeated wake-ups cannot stretch it. A zero or negative limit never sleeps and just reports the current state, which doubles as a cheap check. One caution belongs in the comment: the wait blocks its thread, so it must not be used on the thread that has to deliver the completions.

UpdateProgressBar stays empty, with a short comment giving the reason, and the summary on the tracker has to stop claiming that every method is empty. Tests should pin down the count through the wait: true immediately on a fresh tracker, false with a zero limit after one start, true after the matching completion, and false after a stray completion followed by a start. For TrackCall, a throwing action should pass its exception on and leave nothing pending, and a run without any tracker should still execute the action exactly once. One test with a second thread completing the call should confirm that the waiter wakes before its limit.

@@ -2,9 +2,12 @@
  * Exposes the shared app and user settings through one lazily created instance, so background code
  * can read settings, check sign-in and save through a single object. HasUserLoggedIn reads both
  * settings on every call. StartService stores the given tracker and starts the data service with
- * the current settings.
+ * the current settings. TrackCall reports background work to that tracker, and WaitForPendingCalls
+ * lets a background task hold on until the reported work is done.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Facebook.Data;
 using Facebook.Models;
 using Facebook.Utils;
@@ -21,7 +24,8 @@
         /// </summary>
         private static HeadlessAuthenticationService instance;
         /// <summary>
-        /// Holds the tracker passed to StartService.
+        /// Holds the tracker passed to StartService. TrackCall reports to it and
+        /// WaitForPendingCalls asks it; null until the service is started.
         /// </summary>
         private IApiCallTracker apiCallTrackingService;
         private HeadlessAuthenticationService()
@@ -75,6 +79,32 @@
         }
 
         /// <summary>
+        /// Runs the given work and reports it to the call tracker, if there is one, as a single call.
+        /// Work that completes in a callback should report to the tracker itself instead.
+        /// </summary>
+        /// <param name="call">Work that is done when it returns.</param>
+        public void TrackCall(Action call)
+        {
+            // Kept in a local so that start and completion reach the same tracker.
+            IApiCallTracker tracker = this.apiCallTrackingService;
+            if (tracker == null)
+            {
+                call();
+                return;
+            }
+
+            tracker.RaiseCallStarted();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                tracker.RaiseCallCompleted();
+            }
+        }
+
+        /// <summary>
         /// Starts the call service.
         /// </summary>
         /// <param name="callTracker">Call tracker service.</param>
@@ -85,28 +115,84 @@
             // The tracker is kept on this instance and is not passed on; the data service gets the
             // settings and null.
             FacebookData.Current.StartService(UserSettings, AppSettings, null);
+        }
+
+        /// <summary>
+        /// Blocks until the calls reported to the tracker are done or the timeout has passed.
+        /// Returns false on timeout, and true at once if the tracker is not a HeadlessApiTracker.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait.</param>
+        public bool WaitForPendingCalls(TimeSpan timeout)
+        {
+            var tracker = this.apiCallTrackingService as HeadlessApiTracker;
+            return tracker == null || tracker.WaitForPendingCalls(timeout);
             
         }
         
     }    
     
     /// <summary>
-    /// Every method is empty, so calls and progress reports are silently ignored.
+    /// Counts the calls in progress so that background code can wait for them. Progress reports
+    /// are ignored.
     /// </summary>
     public class HeadlessApiTracker : IApiCallTracker
     {
+        /// <summary>
+        /// Guards pendingCalls and is pulsed when the count drops to zero.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private int pendingCalls;
+
         public void RaiseCallStarted()
         {
+            lock (this.syncRoot)
+            {
+                this.pendingCalls++;
+            }
             
         }
 
         public void RaiseCallCompleted()
         {
+            lock (this.syncRoot)
+            {
+                // A completion without a start is ignored, so it cannot hide a later call.
+                if (this.pendingCalls > 0 && --this.pendingCalls == 0)
+                {
+                    Monitor.PulseAll(this.syncRoot);
+                }
+            }
             
+        }
+
+        /// <summary>
+        /// Blocks until no call is in progress or the timeout has passed; returns false on timeout.
+        /// A zero or negative timeout only checks. Do not use it on the thread that completes the calls.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait.</param>
+        public bool WaitForPendingCalls(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.syncRoot)
+            {
+                while (this.pendingCalls > 0)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.syncRoot, remaining);
+                }
+
+                return true;
+            }
         }
 
         public void UpdateProgressBar()
         {
+            // Background code has no progress bar to update.
             
         }
     }
